The snail boss repeats the same three-line turnaround (rotate 180 degrees about Y, swap `horizFace`, negate `horizSpeed`) six times across boundary checks, wall collisions and player tracking. Those three steps must always change together, and each copy is a chance to get one wrong. The droplet code is also copy-pasted per droplet, and a long chain of `if` tests picks the drop offset. Please consolidate this so each piece of logic lives in one place. Behaviour must not change: the same facing rules, the same drop positions and heights, and the same odds.

The snail turns around in three situations. `boundaryDetect` turns it when it passes `boundaryXLeft` or `boundaryXRight`. `OnCollisionEnter2D` turns it when it meets a contact normal with an x component of at least 0.9 in size. `move` turns it toward the player once `flipCounter` has run out. Each of the six sites writes out the same three statements: `transform.Rotate(Vector3.up * 180)`, an assignment of the opposite value to `horizFace`, and `horizSpeed = horizSpeed * -1`. The doc comment above `boundaryDetect` already states the rule that ties them together: horizFace must change along with the rotation so that the facing and the sign of the speed stay matched. Nothing enforces that rule. It holds only because all six copies happen to agree.

I want one private method that performs the turn. It is the natural home for that doc comment, which moves there from `boundaryDetect`. Every site already checks `horizFace` in its condition before turning, so the new value is always the opposite of the current one, and the method can toggle the field (`horizFace == 0 ? 1 : 0`). This needs no parameter. With a parameter, a caller could pass a face that disagrees with the guard it just checked.

One detail in `move` has to survive. The two player checks are separate `if` statements, not an if/else. When the player is within one unit of the snail, both `objPlayer.transform.position.x + 1f > transform.position.x` and `objPlayer.transform.position.x - 1f < transform.position.x` are true. Say the snail is at x = 66, the player is at 66.5, and `horizFace` is 0. The first block turns the snail, so `horizFace` becomes 1. The second block then sees 65.5 < 66 with `horizFace == 1` and turns it back. The net result is the original facing with `flipCounter` set to 100. I keep both `if`s exactly as they are and only replace their bodies, so the double turn still happens. The same goes for `boundaryDetect`. Its two checks stay sequential, so a setup where `boundaryXLeft >= boundaryXRight` behaves as it does today. The two collision checks cannot both be true for a single normal, so their order does not matter.

I leave `horizMove(float horizSpeed)` alone. Its parameter shadows the field, but that is a naming quirk, not duplication, and the method works as written.

The second duplication is the droplets. There are three fields, `objDroplet`, `objDroplet2` and `objDroplet3`. `droplet()` instantiates the same `Creatures/Enemy/SnailRain` resource three times and deactivates each one. `drip()` then positions all three and activates all three. The three positions differ only in a fixed x offset (0, 3, 6 from `oneX`) and a fixed height above the snail (8, 10, 8). The fields carry no access modifier, so they are private. Nothing outside the class can depend on them, and I can replace them with a three-element array. The per-droplet offsets go into two static readonly arrays that sit next to the array. The data becomes one table you can read at a glance, instead of three hand-edited `new Vector2` calls.

In `drip()` I keep the original order. One loop positions all three droplets, and a second loop activates them, just as the three position assignments came before the three `SetActive(true)` calls. Any `OnEnable` on the droplet prefab therefore runs after every droplet already has its new position, as it does now. In `droplet()` I instantiate and deactivate each droplet inside the same loop iteration, and `count = 0` now runs before the loop instead of between instantiation and deactivation. A freshly instantiated prefab has already run its Awake and OnEnable by the time `Instantiate` returns. Whether it is deactivated right away or after its siblings exist makes no observable difference, and `count` is read only in `Update`, which cannot run in the middle of `droplet()`.

The third piece is the offset chain in `drip()`. `UnityEngine.Random.Range(1, 9)` on ints gives 1 through 8. Six `if` tests then map 3 to -3, 4 to -2, 5 to -1, 6 to +1, 7 to +2 and 8 to +3, and 1 and 2 leave `oneX` at 0. A lookup table indexed by `dropOne - 1`, holding 0, 0, -3, -2, -1, 1, 2, 3, gives exactly the same result for every possible roll. It also keeps the existing comment true, including the note that 0 comes up twice as often. Index 0 through 7 is always in range, because `Range` excludes its upper bound for integers.

One example checks the whole path. Say the snail is at y = 2 and the roll is 4. Today `oneX` becomes -2.0f, and the droplets land at (-2, 10), (1, 12) and (4, 10). After the change `dropOffsets[3]` is -2.0f. Droplet 0 gets (-2 + 0, 2 + 8), droplet 1 gets (-2 + 3, 2 + 10), and droplet 2 gets (-2 + 6, 2 + 8). That is the same (-2, 10), (1, 12), (4, 10), which matches the existing comment about x -2, 1 and 4 with the middle one 2 higher. A roll of 1 gives offset 0 both before and after, so the droplets land at (0, 10), (3, 12) and (6, 10).

The arithmetic is also identical. The original adds int literals such as `oneX+3` and `transform.position.y + 8`, and both promote to float. The table holds 3.0f and 8.0f, which are the same float values.

I considered a `switch` on `dropOne` instead of the table. It would still spell out eight cases and keep the mapping spread over many lines. The table reads like the comment already above it. I also considered adding a helper that positions and activates a single droplet. That would interleave positioning and activation, which changes the order described above, so the two loops are the safer choice.

The public surface stays as it is. `dripSpeed`, `boundaryXLeft`, `boundaryXRight` and `horizSpeed` keep their names and defaults. The boss setup that assigns `dripSpeed = 150` and the two boundaries at 64 and 68 compiles and behaves as before. `droplet()` and `drip()` keep their names as well, in case anything reflects on them, and `Start` still calls `droplet()` once. Its comment about creating three hidden droplets and reusing them remains accurate.

The comments in `drip()` about the random range, the world-space x and the example landing points all remain true, so I only carry them over. The one comment whose position changes is the doc comment on turning. It now sits on the turn method, where it describes what that method guarantees.

A test for this should pin down three things. First, for each `dropOne` from 1 to 8, the three droplet positions match the old formulas. Second, after any sequence of boundary, collision and player turns, the sign of `horizSpeed` is consistent with `horizFace`: a turn from 0 to 1 always flips the sign, and so does a turn back. Third, with `horizFace` at 0, the player within one unit of the snail and `flipCounter` at zero, a single `move` step leaves the facing unchanged and sets `flipCounter` to 100.

@@ -6,9 +6,12 @@
    * At a set interval it drops three falling droplets at a time; 
    * they do not follow the player. */
 
-  GameObject objDroplet; //Droplet #1
-  GameObject objDroplet2; // Droplet #2
-  GameObject objDroplet3; // Droplet #3
+  GameObject[] droplets = new GameObject[3]; //The three falling droplets, created once and reused
+  // Where each droplet is dropped: x is added to the chosen position, y is the height above the snail
+  static readonly float[] dropletX = { 0.0f, 3.0f, 6.0f };
+  static readonly float[] dropletY = { 8.0f, 10.0f, 8.0f };
+  // Horizontal position chosen by dropOne, indexed by dropOne - 1
+  static readonly float[] dropOffsets = { 0.0f, 0.0f, -3.0f, -2.0f, -1.0f, 1.0f, 2.0f, 3.0f };
   public int dripSpeed = 200; //Helps determine how quickly the creature should be dropping down the falling drops
   int count; //Iteration count to this number through the creature's attacks
   protected Animator animator; //Handles all animations playing
@@ -40,21 +43,23 @@
 
   /// <summary>
   /// Each turn rotates 180 degrees about Y to mirror the snail. horizFace must change along with it
-  /// so the facing and the speed sign stay matched.
+  /// so the facing and the speed sign stay matched; every turn goes through here to keep them so.
   /// </summary>
+  void turnAround() {
+    transform.Rotate(Vector3.up * 180);
+    horizFace = horizFace == 0 ? 1 : 0;
+    horizSpeed = horizSpeed * -1;
+  }
+
   void boundaryDetect() {
     //Detects the boundaries for the level where the creature exists and flips when needing to.
     if (transform.position.x <= boundaryXLeft && horizFace == 0) {
       //facing right to left, either when starting to move or switching back
-      transform.Rotate(Vector3.up * 180);
-      horizFace = 1;
-      horizSpeed = horizSpeed * -1;
+      turnAround();
     }
     if (transform.position.x >= boundaryXRight && horizFace == 1) {
       //facing left to right
-      transform.Rotate(Vector3.up * 180);
-      horizFace = 0;
-      horizSpeed = horizSpeed * -1;
+      turnAround();
     }
   }
 
@@ -66,14 +71,10 @@
     }
     Vector3 normal = coll.contacts[0].normal;
     if (normal.x >= 0.9f && horizFace == 0) {
-      transform.Rotate(Vector3.up * 180);
-      horizFace = 1;
-      horizSpeed = horizSpeed * -1;
+      turnAround();
     }
     if (normal.x <= -0.9f && horizFace == 1) {
-      transform.Rotate(Vector3.up * 180);
-      horizFace = 0;
-      horizSpeed = horizSpeed * -1;
+      turnAround();
     } 
   }
   void FixedUpdate () {
@@ -95,14 +96,10 @@
         // After a turn toward the player, the next player check waits 100 fixed steps, which stops
         // the snail turning back and forth every step.
         flipCounter = 100;
-        transform.Rotate(Vector3.up * 180);
-        horizFace = 1;
-        horizSpeed = horizSpeed * -1;
+        turnAround();
       } if (objPlayer.transform.position.x - 1f < transform.position.x && horizFace == 1) {
         flipCounter = 100;
-        transform.Rotate(Vector3.up * 180);
-        horizFace = 0;
-        horizSpeed = horizSpeed * -1;
+        turnAround();
       }
     }
     //random number
@@ -125,44 +122,29 @@
   }
   void droplet() {
     //Initializes the falling droplets to an inactive state to prepare them for usage
-    objDroplet = (GameObject)Instantiate (Resources.Load ("Creatures/Enemy/SnailRain"), transform.position, Quaternion.identity);
-    objDroplet2 = (GameObject)Instantiate (Resources.Load ("Creatures/Enemy/SnailRain"), transform.position, Quaternion.identity);
-    objDroplet3 = (GameObject)Instantiate (Resources.Load ("Creatures/Enemy/SnailRain"), transform.position, Quaternion.identity);
     count = 0;
-    objDroplet.SetActive (false);
-    objDroplet2.SetActive (false);
-    objDroplet3.SetActive (false);
+    for (int i = 0; i < droplets.Length; i++) {
+      droplets[i] = (GameObject)Instantiate (Resources.Load ("Creatures/Enemy/SnailRain"), transform.position, Quaternion.identity);
+      droplets[i].SetActive (false);
+    }
   }
   void drip(){
     //Repositions the falling droplets above the area and activates them
     animator.SetTrigger ("isCatapult");
-    float oneX = 0.0f;
     // dropOne is 1 to 8. Values 3-8 map to offsets -3, -2, -1, +1, +2, +3, and 1 or 2 leave 0, so
     // 0 comes up twice as often.
     int dropOne = UnityEngine.Random.Range (1, 9);
     /* dropOne randomly chooses an x position within the specified area, and determines which 
     * offset static location for the other two to be dropped.*/
-    if (dropOne == 3) {
-      oneX -= 3.0f;
-    } if (dropOne == 4) {
-      oneX -= 2.0f;
-    } if (dropOne == 5) {
-      oneX -= 1.0f;
-    } if (dropOne == 6) {
-      oneX += 1.0f;
-    } if (dropOne == 7) {
-      oneX += 2.0f;
-    } if (dropOne == 8) {
-      oneX += 3.0f;
-    }
+    float oneX = dropOffsets[dropOne - 1];
     // X is a world position, not relative to the snail, while Y follows the snail. For dropOne 4
     // the drops land at x -2, 1 and 4, with the middle one 2 higher.
-    objDroplet.transform.position = new Vector2 (oneX, transform.position.y + 8);
-    objDroplet2.transform.position = new Vector2 (oneX+3, transform.position.y + 10);
-    objDroplet3.transform.position = new Vector2 (oneX+6, transform.position.y + 8);
-    objDroplet.SetActive (true);
-    objDroplet2.SetActive (true);
-    objDroplet3.SetActive (true);
+    for (int i = 0; i < droplets.Length; i++) {
+      droplets[i].transform.position = new Vector2 (oneX + dropletX[i], transform.position.y + dropletY[i]);
+    }
+    for (int i = 0; i < droplets.Length; i++) {
+      droplets[i].SetActive (true);
+    }
     // Restarts the wait for the next drop.
     count = 0;
   }
